The Facebook friend list on the profile screen goes wrong whenever a friend's data cannot be read. If the failing friend is not the last one and the row pool has not yet grown that far, the refresh throws part-way, so the friend list is left half-built and the scroll content is never sized. If rows already exist, that friend's old row stays visible with a stale name, leaving a hole in the list. The list should show only the friends that can be read, packed together with no gaps. The content should be sized for those rows, and a click on a row should still toggle the right friend.

UpdateFacebookUI lays out one pooled row per friend. Inside the loop over `i`, it calls GetFriendData and only touches a row when that succeeds. The pool is indexed by the same `i`: when `i >= friendBtns.Count` one row is appended, and then `friendBtns[i]` is taken. That works only if every earlier index also produced a row. The `i >= Count` test adds a single element, so one skipped friend breaks the assumption that the pool size keeps pace with `i`.

Take an empty pool and three friends where friend 1 cannot be read. At `i = 0` a row is added, so Count is 1. At `i = 1` nothing happens. At `i = 2`, `2 >= 1` adds one more row, so Count is 2, and `friendBtns[2]` throws an out-of-range exception. Everything after that point in the method never runs: the hiding loop and the sizing of the content are both skipped. bcFaceBook calls this method, and the menu calls it after every rival change, so a single unreadable friend breaks whichever of those refreshes first runs on a pool too small for it.

When the pool is already large enough, nothing throws, but the result is still wrong. Row 1 keeps whatever name and listener it had from the last refresh. The hiding loop starts at `numFriends`, so it leaves that row active. The list then shows a stale entry in the middle. Its old listener probably points at an index whose data now fails to read, so clicking it does nothing. The height is also computed from `numFriends`, which reserves space for rows that are never filled.

The fix is to separate the friend index from the row index. I keep a running `rowIdx` that only advances when a friend's data is read. The pool lookup, the append check and the vertical position all use `rowIdx`. The hiding loop starts from `rowIdx`, so any row not filled this time is deactivated, whatever the reason. The click listener keeps capturing the friend index `i` through `friendIdx`, because OnToggleRivalClick looks the friend up again in the full friend list. The row's GameObject name stays "Friend_" + i, which nothing depends on for layout.

The height has to match the rows actually shown. It is needed before the first row is placed, because positions are measured from `heightSize * 0.5f`. So I count the readable friends in a short first pass and size from that count. The other option the code suggests is to collect names and ids into lists first and then lay rows out from the lists. That would mean moving and re-indenting the whole row body. The counting pass keeps the existing structure and needs only a second GetFriendData call per friend. If the friend data changed between the two passes, the worst outcome is a slightly off height. The pool growth and the hiding both follow `rowIdx`, so nothing can go out of range.

Under the new lines, the earlier three-friend case with friend 1 failing counts `numRows = 2`. That gives a height of 80, raised to 250. Friend 0 goes to row 0 at y = 125 - 20 = 105, and friend 2 goes to row 1 at y = 65, with its listener bound to index 2. The pool ends with Count 2, and nothing beyond it needs hiding. In the warm-pool case with three rows, row 2 is now the unused one and the hiding loop deactivates it, so no stale row is left. When every friend reads fine, `rowIdx` equals `i` throughout and `numRows` equals `numFriends`, so the output is exactly what it is today.

Several comments have to change to stay true: the pool field's doc, which says it is indexed by friend position; the height example, which now counts rows; the pooling note; and the hiding-loop note. The positioning comment about row 0 and row 9 remains accurate for row indexes.

A test should fake a friend source where a middle index fails. It should check three things: that no exception is raised from an empty pool, that the active rows are contiguous and carry the readable friends' names in order, and that a previously larger pool has its extra rows deactivated. It should also click a row after a gap and confirm that the toggle goes to the original friend index.

@@ -15,8 +15,8 @@
 public class ProfileMenu : MonoBehaviour
 {
     /// <summary>
-    /// Pool of instantiated friend rows, indexed by friend position; it only grows, and unused rows
-    /// are deactivated rather than destroyed.
+    /// Pool of instantiated friend rows, indexed by row position among the friends whose data could
+    /// be read; it only grows, and unused rows are deactivated rather than destroyed.
     /// </summary>
     List<GameObject> friendBtns = new List<GameObject>();
 
@@ -156,30 +156,44 @@
             int score = 0;
 
             int numFriends = facebook.GetFriendCount();
-            // Rows are 40 units tall and the content is at least 250 high: 3 friends give 120,
-            // raised to 250, while 10 friends give 400.
-            float heightSize = numFriends * 40.0f;
+            // Only friends whose data can be read get a row, so they are counted first and the
+            // content is sized for those rows rather than for the whole friend list.
+            int numRows = 0;
+            for (int i = 0; i < numFriends; i++)
+            {
+                if (facebook.GetFriendData(i, ref friendName, ref friendId, ref score))
+                {
+                    numRows++;
+                }
+            }
+
+            // Rows are 40 units tall and the content is at least 250 high: 3 rows give 120,
+            // raised to 250, while 10 rows give 400.
+            float heightSize = numRows * 40.0f;
             if (heightSize < 250.0f)
             {
                 heightSize = 250.0f;
             }
 
+            // Rows are filled in order, so a friend whose data cannot be read leaves no gap and
+            // no stale row behind.
+            int rowIdx = 0;
             for (int i = 0; i < numFriends; i++)
             {
-                // Friends whose data cannot be read get no row update.
+                // Friends whose data cannot be read get no row.
                 if (facebook.GetFriendData(i, ref friendName, ref friendId, ref score))
                 {
                     GameObject friendBtn = null;
 
                     // Row objects are pooled and reused across refreshes, growing only when there
-                    // are more friends than before. Rows beyond the current friend count are
-                    // hidden below.
-                    if (i >= friendBtns.Count)
+                    // are more rows than before. Rows beyond the current row count are hidden
+                    // below.
+                    if (rowIdx >= friendBtns.Count)
                     {
                         friendBtns.Add(Instantiate(Resources.Load("UI/MainMenu/Friend")) as GameObject);
                     }
 
-                    friendBtn = friendBtns[i];
+                    friendBtn = friendBtns[rowIdx];
                     friendBtn.SetActive(true);
                     friendBtn.transform.SetParent(menuObjects.facebookFriendContent.transform, true);
                     friendBtn.name = "Friend_" + i;
@@ -189,7 +203,7 @@
                     Vector3 newPos = new Vector3(0, 0, 0);
                     // Rows stack downward from the top of the content: with heightSize 400, row 0
                     // sits at y = 180 and row 9 at y = -180.
-                    newPos.y = heightSize*0.5f -20 - (40 * i);
+                    newPos.y = heightSize*0.5f -20 - (40 * rowIdx);
                     friendObj.anchoredPosition = newPos;
                     friendObj.localScale = Vector3.one;
 
@@ -212,11 +226,14 @@
                     bool isRival = rivals.IsRivalFB(friendId);
                     friendBtn.transform.FindChild("AddRivalPlus").gameObject.SetActive(!isRival);
                     friendBtn.transform.FindChild("FriendCheck").gameObject.SetActive(isRival);
+
+                    rowIdx++;
                 }
             }
 
-            // Rows left over from a longer list are hidden.
-            for (int i = numFriends; i < friendBtns.Count; i++)
+            // Rows left over from a longer list, or from friends whose data could not be read,
+            // are hidden.
+            for (int i = rowIdx; i < friendBtns.Count; i++)
             {
                 friendBtns[i].SetActive(false);
             }
